Two of the Device Segmenter tests register handlers on the shared Messenger and never remove them. The handler that collects Error notifications keeps collecting in every later test, and the server-name handler keeps running too. Device editor errors are checked only for the read-only device. The test with the invalid colour never checks that an error is reported or that the server keeps the last valid device. Nothing covers a second device, deleting one device out of two, or a new device whose colour is rejected. Every test should stop listening when it ends, and these cases should be covered.

The file drives the Device Segmenter's settings view model and device editor view model against a local ML server. Three tests exist. The first applies new training and inference server settings and listens for a `ServerNameChangedEvent` to learn what the training side was told. The second adds a device with two weighted segments, edits and re-applies it, and checks the stored weights. It then applies an edit with a five-digit colour. The third seeds a read-only device on the server, edits it, and counts any Error `NotificationEvent` raised along the way. It then adds and deletes a second device.

The first weakness is in how the tests listen. The first test registers `recipient` with `Messenger.Default.Register<ServerNameChangedEvent>` and the third registers the `errors` list for `NotificationEvent`. Neither is ever unregistered. `Messenger.Default` is process-wide, and the assembly attribute turns off parallelisation precisely because the tests share it. After the third test finishes, its `errors` list still receives every Error notification that any later test provokes. That is harmless only while no later test listens for errors. Once more tests count errors, a leftover handler blurs which test raised what. The first test's handler has the same problem: whenever the settings view applies the servers again, probably including its own restore in the finally block, it keeps writing into a closed-over `told`.

The second weakness is coverage. The invalid-colour step in the second test asserts only two things: "Chip" stays in `DeviceList`, and `PendingDeviceEditVisibility` stays `Visible`. It never checks that the user was told anything was wrong. It also never checks that the server still holds the device as it was last validly applied. A view model that quietly pushed the bad colour to the server and kept the pane open would pass. There is also no case with two devices, so nothing shows that each device gets its own weights or that deleting one device leaves the other alone. Nothing covers a brand-new device rejected for its colour either.

For the listening problem, one option is to copy the register line into each new test and add an `Unregister` in a finally block every time. That is how the first test has to be fixed anyway, because its recipient is a bare object and it already has a try/finally for the settings. For error collection, though, the same four lines would be repeated in four tests. I prefer a small helper shaped like `WithTrainingServer`. It creates the list, registers it as the recipient for `NotificationEvent`, keeps only `AlertLevel.Error` messages, runs the test with the list, and calls `Messenger.Default.Unregister<NotificationEvent>(errors)` in finally. MvvmLight's messenger already provides that overload, so no new dependency comes in. The first test gets a plain `Unregister<ServerNameChangedEvent>(recipient)` at the end of its existing finally, after the settings are restored. Unregistering after the restore means the restore's own notification still lands harmlessly in `told` rather than somewhere unexpected.

The helper composes with `WithTrainingServer` as `WithTrainingServer(server => WithErrorNotifications(errors => { ... }))`. `WithErrorNotifications` returns void, so this is an expression-bodied lambda that fits the `Action<MlServer.Server>` parameter. The body keeps its current indentation, and the wrapping changes only the opening and closing lines of the two existing device tests. The server starts before the handler is registered. In the third test the old order was the reverse, but nothing happens on the Messenger between those two steps, so the order does not matter.

The third test's comment about the list being the recipient moves into the helper, since that is where the registration now happens. What remains in the test is the reason only errors are collected: the empty check after editing "Lamella" must fail on any error raised while the read-only device is edited. The `Assert.Empty(errors)` there is unchanged. It now reads the lambda parameter instead of a local.

With errors collected, the second test can say more. After the first apply and the unchanged edit, `Assert.Empty(errors)` pins down that a clean edit reports nothing. After "#12345" is applied, `Assert.NotEmpty(errors)` requires that the rejection is reported. A fresh `WebService` read requires that the stored weights are still { 1, 2, 3 }. Today that run must give `DeviceList` containing "Chip" and a visible pane, and nothing more is checked. With the new assertions, the same run must also leave at least one error message in the list and the weights {1f, 2f, 3f} on the server. I deliberately compare weights and not the stored colour. The existing tests never show how the server spells a colour the view model accepted, so a colour comparison would rest on a guess.

The first new test builds on what the existing ones establish: the server stores weight 1 first, then the segments' weights in order. It adds "Chip" with one segment weighted 4 and "Wafer" with two segments weighted 5 and 6. Under the same rule the server should hold {1, 4} for Chip and {1, 5, 6} for Wafer. I also check that each device has as many class names as class weights, since the seeded "Lamella" shows the server pairing `ClassNames` with `ClassWeights`. Deleting "Wafer" must take it out of `config.DeviceList` and off the server while Chip keeps {1, 4}. No error may be raised anywhere in the sequence.

That test assumes `AddNewDeviceCommand` starts a fresh segment list, so that index 0 after the second add refers to Wafer's first segment. The existing tests only ever add one device per view model, so this still has to be confirmed against the view model. It is the natural behaviour for a "new device" command, though, and if it fails, that failure is itself worth knowing about.

The second new test covers the other side of the colour check. It adds a new "Chip" whose only segment is given "#12345" and applies it. It asserts three things: an error is reported, the server holds no "Chip", and the edit pane stays visible so the user can correct the colour. I do not assert anything about `DeviceList` here. Whether a rejected new device appears locally is not settled by any current test, and guessing would make the test fragile for no gain.

The file header says the Messenger carries notifications that "two of the tests" listen to. After this change every test listens, and each one stops listening before it ends, so that sentence has to be rewritten. The assembly-level comment about tests sharing the Messenger and counting its notifications stays true.

No existing check is loosened. The first test keeps all five assertions. The second keeps its weight, list and visibility assertions and gains three. The third keeps its selection, empty-errors, server and fresh-view-model assertions unchanged. Settings handling is untouched: the new tests go through `WithTrainingServer`, which already restores `TrainServerName`, `TrainServerPort` and `DeviceConfig` and saves them, so devices created on the temporary server leave nothing behind.

One edge case concerns the order of the helper's finally block and `WithTrainingServer`'s. With the nesting chosen, the error handler is unregistered first, and only then is the server stopped and the settings restored. Any notification raised during restoration therefore no longer reaches a test's list. That is correct: restoration belongs to the harness, not to the behaviour being tested.

@@ -4,7 +4,8 @@
  * send. The tests change the program's shared settings. Each one saves the values it touches first
  * and writes them back in a finally block, either through the settings view's own apply command or
  * through WithTrainingServer, which points the training server at the local server for the length
- * of a test. Messenger.Default carries the notifications that two of the tests listen to.
+ * of a test. Messenger.Default carries the notifications that the tests listen to; each test
+ * stops listening before it ends, so no handler outlives the test that registered it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,14 @@
                 before.PendingInferenceServerName = inferenceServer;
                 before.PendingInferenceServerPort = inferencePort;
                 before.ApplyConfigCommand.Execute(null);
+                Messenger.Default.Unregister<ServerNameChangedEvent>(recipient);
             }
         }
 
         [Fact]
         public void AnEditedDeviceKeepsItsSegmentWeightsOnTheServerAndAnEditWithAnInvalidColourKeepsTheDevice()
         {
-            WithTrainingServer(server =>
+            WithTrainingServer(server => WithErrorNotifications(errors =>
             {
                 var config = new ConfigViewModel();
                 config.AddNewDeviceCommand.Execute(null);
@@ -85,6 +87,7 @@
                 // two, so the edit must neither add nor drop a weight.
                 var stored = new WebService("http://127.0.0.1", server.Port).GetDeviceConfiguration().Single(d => d.DeviceName == "Chip");
                 Assert.Equal(new[] { 1f, 2f, 3f }, stored.ClassWeights);
+                Assert.Empty(errors);
 
                 config.EditItemCommand.Execute("Chip");
                 // Five hex digits are not a valid colour. Applying must neither drop the device
@@ -94,17 +97,19 @@
 
                 Assert.Contains(config.DeviceList, d => d.Name == "Chip");
                 Assert.Equal(Visibility.Visible, config.PendingDeviceEditVisibility);
-            });
+                // The rejected colour is reported as an error and never reaches the server, which
+                // still holds the weights of the last valid apply.
+                Assert.NotEmpty(errors);
+                Assert.Equal(new[] { 1f, 2f, 3f }, new WebService("http://127.0.0.1", server.Port).GetDeviceConfiguration().Single(d => d.DeviceName == "Chip").ClassWeights);
+            }));
         }
 
         [Fact]
         public void TheFirstServerDeviceIsSelectedWhenNoneIsStored_AReadOnlyDeviceIsEditedWithoutError_AndADeletedDeviceStaysDeleted()
         {
-            var errors = new List<string>();
-            // The list itself is the recipient and only Error notifications are kept, so the empty
-            // check below fails on any error raised while the read-only device is edited.
-            Messenger.Default.Register<NotificationEvent>(errors, e => { if (e.NotificationType == AlertLevel.Error) errors.Add(e.NotificationMessage); });
-            WithTrainingServer(server =>
+            // Only Error notifications are collected, so the empty check below fails on any error
+            // raised while the read-only device is edited.
+            WithTrainingServer(server => WithErrorNotifications(errors =>
             {
                 var webService = new WebService("http://127.0.0.1", server.Port);
                 // Preconfigured marks the device as read-only. It is made on the server before the
@@ -133,7 +138,65 @@
 
                 Assert.Equal(new[] { "Lamella" }, webService.GetDeviceConfiguration().Select(d => d.DeviceName));
                 Assert.Equal(new[] { "Lamella" }, new ConfigViewModel().DeviceList.Select(d => d.Name));
-            });
+            }));
+        }
+
+        [Fact]
+        public void NewDevicesAreStoredWithTheirOwnWeightsAndDeletingOneLeavesTheOther()
+        {
+            WithTrainingServer(server => WithErrorNotifications(errors =>
+            {
+                var config = new ConfigViewModel();
+                config.AddNewDeviceCommand.Execute(null);
+                config.PendingDevice.Name = "Chip";
+                config.AddNewSegmentCommand.Execute(null);
+                config.PendingDeviceSegmentList[0].Weight = 4;
+                config.ApplyPendingDeviceCommand.Execute(null);
+
+                config.AddNewDeviceCommand.Execute(null);
+                config.PendingDevice.Name = "Wafer";
+                config.AddNewSegmentCommand.Execute(null);
+                config.AddNewSegmentCommand.Execute(null);
+                config.PendingDeviceSegmentList[0].Weight = 5;
+                config.PendingDeviceSegmentList[1].Weight = 6;
+                config.ApplyPendingDeviceCommand.Execute(null);
+
+                // Each device is stored with the weight 1 ahead of its own segments' weights, and
+                // with one class name for each weight.
+                var webService = new WebService("http://127.0.0.1", server.Port);
+                var chip = webService.GetDeviceConfiguration().Single(d => d.DeviceName == "Chip");
+                var wafer = webService.GetDeviceConfiguration().Single(d => d.DeviceName == "Wafer");
+                Assert.Equal(new[] { 1f, 4f }, chip.ClassWeights);
+                Assert.Equal(new[] { 1f, 5f, 6f }, wafer.ClassWeights);
+                Assert.Equal(chip.ClassWeights.Count, chip.ClassNames.Count);
+                Assert.Equal(wafer.ClassWeights.Count, wafer.ClassNames.Count);
+
+                config.DeleteItemCommand.Execute("Wafer");
+
+                Assert.DoesNotContain(config.DeviceList, d => d.Name == "Wafer");
+                Assert.DoesNotContain(webService.GetDeviceConfiguration(), d => d.DeviceName == "Wafer");
+                Assert.Equal(new[] { 1f, 4f }, webService.GetDeviceConfiguration().Single(d => d.DeviceName == "Chip").ClassWeights);
+                Assert.Empty(errors);
+            }));
+        }
+
+        [Fact]
+        public void ANewDeviceWithAnInvalidColourIsReportedAndNotStored()
+        {
+            WithTrainingServer(server => WithErrorNotifications(errors =>
+            {
+                var config = new ConfigViewModel();
+                config.AddNewDeviceCommand.Execute(null);
+                config.PendingDevice.Name = "Chip";
+                config.AddNewSegmentCommand.Execute(null);
+                // the same five-digit colour that the edit of an applied device rejects
+                config.PendingDeviceSegmentList[0].Color = "#12345";
+                config.ApplyPendingDeviceCommand.Execute(null);
+
+                Assert.NotEmpty(errors);
+                Assert.DoesNotContain(new WebService("http://127.0.0.1", server.Port).GetDeviceConfiguration(), d => d.DeviceName == "Chip");
+                Assert.Equal(Visibility.Visible, config.PendingDeviceEditVisibility);
+            }));
         }
 
         /// <summary>Runs a test with the settings' training server pointed at the ML server stand-in, then restores them.</summary>
@@ -161,5 +224,22 @@
                 settings.Save();
             }
         }
+
+        /// <summary>Runs a test while collecting the Error notifications sent on the program's Messenger, then stops listening.</summary>
+        private static void WithErrorNotifications(Action<List<string>> test)
+        {
+            var errors = new List<string>();
+            // The list itself is the recipient, so unregistering it leaves no handler behind to
+            // collect the notifications of the tests that run later.
+            Messenger.Default.Register<NotificationEvent>(errors, e => { if (e.NotificationType == AlertLevel.Error) errors.Add(e.NotificationMessage); });
+            try
+            {
+                test(errors);
+            }
+            finally
+            {
+                Messenger.Default.Unregister<NotificationEvent>(errors);
+            }
+        }
     }
 }
